The start screens can act on input the player never meant for them. The short input delay runs from when a screen is queued, not from when it can be seen, so after a slow first frame a stray key press can close the photosensitivity warning unread. A mouse button pressed before a screen takes input still counts when it is released later, and pressing the tick box then sliding off before letting go closes the warning. Each screen should respond only to presses made once it has been visible for the full delay, and a press begun on the tick box should never close the warning.

The delay exists so that a press that belongs to something else cannot act on a fresh screen. Today it is a single float, `shownAt`, documented as the time when the front screen appeared. `Begin`, `Show` and `Next` all fill it from `Time.unscaledTime` at the moment they change the queue, though, and nothing has been painted at that point. The comment describes the intent, while the value holds something earlier.

The gap matters most at launch. `Time.unscaledTime` is fixed for the whole of a frame, so if `Begin` runs in a frame that starts at 2.0 and then spends three seconds loading, `shownAt` is 2.0 and the next `Update` sees 5.0. The check `5.0 - 2.0 < 0.4` is false, so input is read at once. A key press that registers in that frame closes a safety warning that has barely reached the display, or has not reached it at all.

My first thought is to stamp `shownAt` inside `Draw`, but that does not cure the case above. If `Draw` runs in the same slow frame, it reads the same 2.0 and the next `Update` is again three seconds past it. Switching to a real-time clock would avoid that, at the price of a different time source from the one the class already uses.

Instead I split the two facts. `Draw` only records that the screen has been painted, and the first `Update` after that takes the time and starts the delay. In the example, `Draw` sets `painted` at the end of the slow frame, the `Update` at 5.0 stores 5.0 and ignores input, and an `Update` at 5.5 is the sort that may act. `shownAt` becomes nullable, so "not started yet" has its own value and no magic number is needed.

The second weakness is the mouse. The warning goes on when `leftButton.wasReleasedThisFrame` is true, and a release says nothing about when the press began. Someone who holds the button through the delay and lets go at 0.6 seconds closes the warning, although the press came before the screen was taking input. The 0.4 second check filters the release alone, so any press held long enough gets past it.

The share question probably has the same hole, since its buttons most likely answer on release as well. A player can go on from the warning with a key while the mouse button is down, then let go over an answer after the delay. An accidental yes to sharing data is worse than an accidental page turn, so I want the guard in `Update`, ahead of both screens, and not only in the warning's handler.

The guard remembers whether the left button went down while the current screen was ready. A release without such a press is stray, and `Update` returns for that frame. The press is looked at before the release, so a quick click whose two halves land in one frame still counts. Once a release has been handled the memory is cleared, so each release needs a press of its own. `StrayRelease` is called only after `Ready` says yes, which is exactly what leaves presses made during the delay unrecorded.

The third case is the tick box. `anyClick` leaves out releases over `TickRect`, but it does not ask where the press started. Pressing on the box, having second thoughts and sliding off before letting go is the usual way to abandon a click, and here it closes the warning, because the pointer is outside the box on release. I record whether the press began on the box and require that it did not before treating the release as a click to go on. The result of sliding off is then nothing at all: the screen stays up for another try. I keep the existing test on the release position too, so letting go over the box still does not close the screen through this path.

All of this state belongs to one screen, so it has to be reset wherever `shownAt` is set today. I put that in one small `StartFresh` method called from `Begin`, `Show` and `Next`, because three copies of four assignments would soon drift apart. A press that began on one screen therefore cannot carry over to the one after it. `Next` still resets unconditionally, so the comment above that line stays true, and `UiStyle.ForgetPadForTests` is still called right after.

A few differences are noticeable. The delay starts one `Update` later than before even on a fast machine, which nobody should feel. A click begun inside the delay now has to be made again, which is what the delay promises. In the single frame where a stray release arrives, a key or pad press landing in that same frame is ignored as well; I accept that, because the share buttons come back as one index and I would rather lose one coincident press than take a wrong answer. Keyboard and pad presses otherwise need no tracking, since the keyboard check reads `wasPressedThisFrame`, so a key held from earlier does not fire again.

The new dependency is that `Update` takes no input until `Draw` has run. The main menu calls `Update` and `Draw` on the same instance while a screen is showing, and the UI tour puts screens up through `Show` on that instance, so both get a paint. A check that drives `Update` with simulated input and never draws would wait forever, so the harness still has to be checked for that. `Answer` and `GoOnFromWarning` keep working directly, because neither depends on the delay.

Tests should pin four things: no input acts before a paint, however much time has passed; a press during the delay released at 0.6 seconds leaves the screen up; a press on the tick box released elsewhere neither closes the warning nor changes the tick; and a normal press and release outside the box after the delay still goes on. On the share question, one more check should hold the button from before the delay ends, release it over the first answer and find the question still there.

@@ -40,10 +40,23 @@
         /// </summary>
         private readonly List<Step> steps = new List<Step>();
         /// <summary>
-        /// Unscaled time when the front screen appeared. Update ignores input for 0.4 seconds after
-        /// it, so the press that ended one screen cannot also act on the next.
-        /// </summary>
-        private float shownAt;
+        /// Unscaled time of the first Update after the front screen was painted, or null until
+        /// then. Update ignores input for 0.4 seconds after it, so the press that ended one screen
+        /// cannot also act on the next.
+        /// </summary>
+        private float? shownAt;
+        /// <summary>
+        /// Whether Draw has painted the front screen yet. Being queued is not enough: a slow frame
+        /// can pass between the two, and the delay must not run out during it.
+        /// </summary>
+        private bool painted;
+        /// <summary>
+        /// Whether the left button went down while the front screen was taking input. A release
+        /// without this belongs to an earlier press and is ignored.
+        /// </summary>
+        private bool pressBegunHere;
+        /// <summary>Whether that press began on the tick box, wherever it is let go.</summary>
+        private bool pressOnTick;
 
         /// <summary>
         /// Runs at the start of each play session before scenes load, so the statics do not carry
@@ -108,7 +121,7 @@
             // Set before the choices are read, so even an empty queue uses up this launch's turn.
             doneThisLaunch = true;
             steps.AddRange(Needed(StartChoices.SkipFlashWarning, StartChoices.ShareAnswered));
-            shownAt = Time.unscaledTime;
+            StartFresh();
         }
 
         /// <summary>Show one screen now.</summary>
@@ -118,7 +131,7 @@
             // doneThisLaunch is left as it is.
             steps.Clear();
             steps.Add(step);
-            shownAt = Time.unscaledTime;
+            StartFresh();
         }
 
         /// <summary>Throw everything away.</summary>
@@ -135,8 +148,59 @@
             }
             // Reset even when the queue was already empty, so the next screen shown also gets the
             // full input delay.
-            shownAt = Time.unscaledTime;
+            StartFresh();
             UiStyle.ForgetPadForTests();
+        }
+
+        /// <summary>Forget the last screen's paint, delay and mouse press.</summary>
+        private void StartFresh()
+        {
+            painted = false;
+            shownAt = null;
+            pressBegunHere = false;
+            pressOnTick = false;
+        }
+
+        /// <summary>Whether the front screen has been visible long enough to take input.</summary>
+        private bool Ready()
+        {
+            if (!painted)
+            {
+                return false;
+            }
+            // Timed from here and not from Draw: unscaledTime stands still within a frame, so a
+            // stamp taken at the end of a slow frame would already be old by the next one.
+            if (shownAt == null)
+            {
+                shownAt = Time.unscaledTime;
+            }
+            return Time.unscaledTime - shownAt.Value >= 0.4f;
+        }
+
+        /// <summary>
+        /// Follows the left button, and is true in a frame where it is let go after a press that
+        /// this screen did not see begin.
+        /// </summary>
+        private bool StrayRelease()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null)
+            {
+                return false;
+            }
+            // The press comes first, so a click that starts and ends in one frame still counts.
+            if (mouse.leftButton.wasPressedThisFrame)
+            {
+                pressBegunHere = true;
+                pressOnTick = Current == Step.Warning && UiStyle.MouseIsOver(TickRect);
+            }
+            if (!mouse.leftButton.wasReleasedThisFrame)
+            {
+                return false;
+            }
+            bool stray = !pressBegunHere;
+            pressBegunHere = false;
+            return stray;
         }
 
         private static float S => UiStyle.Scale;
@@ -176,7 +240,8 @@
             {
                 return;
             }
-            if (Time.unscaledTime - shownAt < 0.4f)
+            // In this order, so a press made during the delay is never taken as this screen's own.
+            if (!Ready() || StrayRelease())
             {
                 return;
             }
@@ -201,8 +266,9 @@
                 DontShowAgain = !DontShowAgain;
                 return;
             }
+            // Sliding off the box before letting go gives up the tick; it does not go on.
             bool anyClick = mouse != null && mouse.leftButton.wasReleasedThisFrame
-                && !UiStyle.MouseIsOver(TickRect);
+                && !pressOnTick && !UiStyle.MouseIsOver(TickRect);
             // Any keyboard key goes on; the keyboard has no key for the tick box here.
             bool anyKey = Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame;
             Gamepad pad = Gamepad.current;
@@ -273,6 +339,8 @@
             {
                 return;
             }
+            // Lets the next Update start the input delay.
+            painted = true;
             // In IMGUI a lower depth draws on top, so -10 puts these screens over GUI drawn at
             // higher depths.
             GUI.depth = -10;
